Every local file and folder name here is shared as a raw string with a backslash at one or both ends. Callers glue these strings onto their own directories. The result depends on whether that directory already ends in a separator: a trailing backslash gives a doubled one. The nested resume folders also repeat their parent folder's name as separate literals, so the layout can drift apart. The class should offer one reliable way to build the theme, user-data, working-folder and template paths from a base directory. Existing constant values must stay the same.

Today this class holds the names that make up the application's local working layout as bare strings. ThemeFileName and UserDataFilename start with a backslash. TempFolder, RESUME_FOLDER, ENCLOSURES_FOLDER, OutputFolder and TEMPLATES_FOLDER carry a backslash at both ends. ENCLOSURES_FOLDER_NAME, TEMPLATE_IMAGES_FOLDER_NAME and FLASH_VIDEO_FOLDER carry one only at the end. The doc comments above these constants say how they are meant to be used. The names are appended with + to a directory that has no trailing separator. The comment itself warns that a directory ending in a backslash gives a doubled one. That warning is the weakness: every caller must know, for every directory it holds, whether a separator is already there. Nothing in the class helps it get that right.

The second weakness is in the folder block. ENCLOSURES_FOLDER is spelled out as @"\resume\enclosures\" and OutputFolder as @"\resume\flv\". Both are written as independent literals, even though the comment says they are RESUME_FOLDER joined with ENCLOSURES_FOLDER_NAME and FLASH_VIDEO_FOLDER. The comment admits that renaming one piece leaves the others behind. For the layout on disk this is a real risk: a change to RESUME_FOLDER would quietly split the resume folder from its subfolders.

I want to fix both in the class that owns the layout, rather than in each form or control that probably concatenates these strings today. The fix adds static helpers that take a base directory and return a finished path. Files come back without a trailing separator. Folders come back with exactly one trailing backslash, which keeps the convention the folder constants already follow. This way a caller that switches to a helper gets a string shaped the way its current concatenation is meant to produce.

The core is two private functions at the end of the class. joinFile trims backslashes and forward slashes from the end of the base directory and from the start of the part. It then puts a single backslash between them. joinFolder does the same after trimming the trailing separators of the folder name, then appends one backslash. I trim both slash kinds on purpose. A directory that came from a dialog or a configuration value might end in a forward slash, and the joined result should still have a single Windows separator. I keep the literal "\\" rather than a platform separator property, because every local path constant in this file is written with backslashes. Mixing the two would make the output harder to compare with the constants.

I considered the simpler route of dropping the leading backslashes from the constants so callers could use a framework path combiner. That would change values that other code concatenates today and that may already be stored in saved paths, so it is out. The constants keep their values exactly. The helpers are added next to them, and callers can move over one at a time.

For the duplicated folders I turn ENCLOSURES_FOLDER into RESUME_FOLDER + ENCLOSURES_FOLDER_NAME and OutputFolder into RESUME_FOLDER + FLASH_VIDEO_FOLDER. C# folds string concatenation of constants at compile time, so both stay const and keep their public names. Their values are unchanged: @"\resume\" plus @"enclosures\" is @"\resume\enclosures\", and @"\resume\" plus "flv\\" is @"\resume\flv\". ENCLOSURES_FOLDER refers to ENCLOSURES_FOLDER_NAME, which is declared one line later. Declaration order among constants does not matter, so I leave the order alone. The folder comment now says the two are built from their pieces, so I change its sentence about renaming, which would otherwise be false.

Next to the constants the helpers come in groups. GetThemeFilePath and GetUserDataFilePath join the two leading-backslash file names onto a directory. GetTempFolder, GetResumeFolder, GetEnclosuresFolder and GetOutputFolder join the working folders onto a root directory. GetTemplateImagesFolder takes an unpacked template's folder, since TEMPLATE_IMAGES_FOLDER_NAME has no leading separator and is meant to sit inside such a folder. For templates there is GetTemplatesFolder. There is also GetTemplateArchiveName, which fills TEMPLATE_FILE_PATTERN with a number, and GetTemplateArchivePath, which combines the two. Finally, GetTemplateFilePath joins one of the TEMPLATE_ file names, such as TEMPLATE_CONFIG_FILENAME or TEMPLATE_INDEX_NAME, onto a template folder.

Formatting the archive name with a plain string.Format would use the current culture for the integer. For the non-negative numbers expected here that is harmless. A negative number, though, would take the culture's negative sign, and a file name should not depend on the user's locale. So I format with CultureInfo.InvariantCulture, and that needs a using for System.Globalization at the top of the file. The pattern itself, "template{0}.zip", stays as it is, so names of archives already on disk still match.

Some examples with concrete values. Appending ThemeFileName to @"C:\data\" by hand gives @"C:\data\\style.urf". GetThemeFilePath gives @"C:\data\style.urf" for both @"C:\data\" and @"C:\data". For GetEnclosuresFolder with @"C:\data", the folder constant @"\resume\enclosures\" is trimmed to @"\resume\enclosures" and then to @"resume\enclosures", and the result is @"C:\data\resume\enclosures\". The backslash between resume and enclosures survives, because only the ends are trimmed. GetTemplateArchivePath with @"C:\data" and 3 gives @"C:\data\templates\template3.zip".

Edge cases I have checked on paper. A drive root such as @"C:\" is trimmed to "C:" and gives @"C:\style.urf", which is correct. An empty base directory gives @"\style.urf", exactly what the old concatenation gave, so the helpers are never worse than the status quo. A base made only of separators collapses the same way. A UNC path keeps its leading double backslash, since only its end is trimmed. A null base directory fails with the usual exception from calling a method on null. I do not add a separate check, even though the concatenation it replaces does not fail, because C# treats a null string in + as empty. The helpers are not meant for HYPERTEXT_USER_FILE_PATH_FORMAT. That server path uses forward slashes and a different protocol, and it stays as it is.

The file header says everything is a compile-time constant except the extension list. That remains true, because the helpers are methods and not fields. The header does need a sentence saying the class now also builds paths, otherwise it undersells the class. I also extend the comment over ThemeFileName and UserDataFilename to point at the helpers, because its warning about doubled separators is the reason they exist.

Nothing here changes what existing callers receive. MINIMUM_DISK_SPACE, AVI_BYTES_PER_MINUTE, the encoder settings and APP_DOCUMENT_EXTENTIONS are untouched. The disk-space checks, the duration estimate, the extension lookup with a lowercased extension, and the encoder setup all get the same values as before. The only constants whose definitions change are ENCLOSURES_FOLDER and OutputFolder, and their values are identical.

A test should pin down several things. ENCLOSURES_FOLDER and OutputFolder still equal their old literal values. Every file helper gives the same result with and without a trailing backslash on the base, and also with a trailing forward slash. Every folder helper ends in exactly one backslash and never contains a doubled one after the root. A drive root and an empty string behave as described above. GetTemplateArchiveName(3) is "template3.zip" under a culture other than the invariant one. Finally, GetTemplateImagesFolder applied to the templates folder ends in @"templates\img\".

@@ -3,9 +3,12 @@
  * server-side user paths, names of files, folders and extensions for themes, user data, templates
  * and generated output, and the settings for recording and encoding video. Everything is a
  * compile-time constant except one static ArrayList of document extensions. That list is built
- * once when the class is first initialised and is shared by every caller.
+ * once when the class is first initialised and is shared by every caller. Static helpers join the
+ * local file and folder names onto a caller's directory with exactly one backslash in between,
+ * whether or not that directory already ends in a separator.
  */
 using System.Collections;
+using System.Globalization;
 
 namespace NorveBex.Data
 {
@@ -41,10 +44,27 @@
         /// <summary>
         /// The leading backslash lets these names be appended straight to a directory path that has
         /// no trailing separator. Appending them to a path that already ends in a backslash doubles
-        /// it.
+        /// it, so prefer GetThemeFilePath and GetUserDataFilePath, which accept either form.
         /// </summary>
         public const string ThemeFileName = @"\style.urf";
         public const string UserDataFilename = @"\UserData.cvo";
+
+        /// <summary>
+        /// Returns the theme file inside directory; @"C:\data" and @"C:\data\" both give
+        /// @"C:\data\style.urf".
+        /// </summary>
+        public static string GetThemeFilePath(string directory)
+        {
+            return joinFile(directory, ThemeFileName);
+        }
+
+        /// <summary>
+        /// Returns the user data file inside directory, with one backslash in between.
+        /// </summary>
+        public static string GetUserDataFilePath(string directory)
+        {
+            return joinFile(directory, UserDataFilename);
+        }
 
         public const string DefaultFileName = @".dat";
         public const string AVI_FILE_EXTENTION = ".avi";
@@ -52,18 +72,47 @@
 
         /// <summary>
         /// Folder constants carry a backslash at both ends for the same kind of concatenation.
-        /// ENCLOSURES_FOLDER and OutputFolder spell out RESUME_FOLDER joined with
-        /// ENCLOSURES_FOLDER_NAME and FLASH_VIDEO_FOLDER as separate literals, so renaming one of
-        /// these does not change the others.
+        /// ENCLOSURES_FOLDER and OutputFolder are built from RESUME_FOLDER joined with
+        /// ENCLOSURES_FOLDER_NAME and FLASH_VIDEO_FOLDER, so renaming one of the pieces carries
+        /// over to them. The Get...Folder helpers below join these onto a root directory and
+        /// always return a path ending in exactly one backslash.
         /// </summary>
         public const string TempFolder = @"\tmp\";
         public const string RESUME_FOLDER = @"\resume\";
-        public const string ENCLOSURES_FOLDER = @"\resume\enclosures\";
+        public const string ENCLOSURES_FOLDER = RESUME_FOLDER + ENCLOSURES_FOLDER_NAME;
         public const string ENCLOSURES_FOLDER_NAME = @"enclosures\";
         public const string TEMPLATE_IMAGES_FOLDER_NAME = @"img\";
 
         public const string FLASH_VIDEO_FOLDER = "flv\\";
-        public const string OutputFolder = @"\resume\flv\";
+        public const string OutputFolder = RESUME_FOLDER + FLASH_VIDEO_FOLDER;
+
+        public static string GetTempFolder(string rootDirectory)
+        {
+            return joinFolder(rootDirectory, TempFolder);
+        }
+
+        public static string GetResumeFolder(string rootDirectory)
+        {
+            return joinFolder(rootDirectory, RESUME_FOLDER);
+        }
+
+        public static string GetEnclosuresFolder(string rootDirectory)
+        {
+            return joinFolder(rootDirectory, ENCLOSURES_FOLDER);
+        }
+
+        public static string GetOutputFolder(string rootDirectory)
+        {
+            return joinFolder(rootDirectory, OutputFolder);
+        }
+
+        /// <summary>
+        /// Takes the folder of one unpacked template, not the application root.
+        /// </summary>
+        public static string GetTemplateImagesFolder(string templateFolder)
+        {
+            return joinFolder(templateFolder, TEMPLATE_IMAGES_FOLDER_NAME);
+        }
 
         public const string APP_DOCUMENT_DOC_EXTENTION = ".doc";
         public const string APP_DOCUMENT_DOCX_EXTENTION = ".docx";
@@ -76,6 +125,24 @@
         public const string TEMPLATE_FILE_PATTERN = "template{0}.zip";
         public const string TEMPLATES_FOLDER = @"\templates\";
 
+        public static string GetTemplatesFolder(string rootDirectory)
+        {
+            return joinFolder(rootDirectory, TEMPLATES_FOLDER);
+        }
+
+        /// <summary>
+        /// Fills TEMPLATE_FILE_PATTERN independently of the user's culture: 3 gives "template3.zip".
+        /// </summary>
+        public static string GetTemplateArchiveName(int templateNumber)
+        {
+            return string.Format(CultureInfo.InvariantCulture, TEMPLATE_FILE_PATTERN, templateNumber);
+        }
+
+        public static string GetTemplateArchivePath(string rootDirectory, int templateNumber)
+        {
+            return joinFile(GetTemplatesFolder(rootDirectory), GetTemplateArchiveName(templateNumber));
+        }
+
         /// <summary>
         /// Initialised once by createExtentionList, which reads only constants, so its place among
         /// the field declarations does not matter. It holds the six document extensions in
@@ -106,6 +173,14 @@
         public const string EMPTY_VIDEO_NAME = @"EmptyVideo.html";
         public const string TEMPLATE_BORDER_FRAME_NAME = @"template4border.html";
 
+        /// <summary>
+        /// Joins one of the TEMPLATE_ file names above onto the folder of an unpacked template.
+        /// </summary>
+        public static string GetTemplateFilePath(string templateFolder, string fileName)
+        {
+            return joinFile(templateFolder, fileName);
+        }
+
         public const string TEMPLATE_FLASH_PLAYER_FILENAME = "240x180.swf";
         public const string TEMPLATE_FLASH_PLAYER_DEMO_FILENAME = "240x180_demo.swf";
 
@@ -152,5 +227,27 @@
         public const long EncoderSettings_AudioSamplingRate = 22050;
         public const byte EncoderSettings_AudioChannel = 1;
         #endregion
+
+        #region Path helpers.
+        /// <summary>
+        /// Joins baseDirectory and part with exactly one backslash between them. Backslashes and
+        /// forward slashes at the end of baseDirectory and at the start of part are dropped first.
+        /// An empty baseDirectory leaves part with one leading backslash, as plain concatenation
+        /// with the constants did.
+        /// </summary>
+        private static string joinFile(string baseDirectory, string part)
+        {
+            return baseDirectory.TrimEnd('\\', '/') + "\\" + part.TrimStart('\\', '/');
+        }
+
+        /// <summary>
+        /// Like joinFile, but the result always ends in exactly one backslash, matching the
+        /// trailing separator carried by the folder constants.
+        /// </summary>
+        private static string joinFolder(string baseDirectory, string folder)
+        {
+            return joinFile(baseDirectory, folder.TrimEnd('\\', '/')) + "\\";
+        }
+        #endregion
 	}
 }
